The SQL that copies the template rows of cm_trans (softid -1) to a company is written out by hand in three methods, each with its own column list. One of them even lists can_down and can_up in a different order from the others. Any new column or changed copy rule must be repeated in every place, and a slip silently swaps flags. Please rewrite this so that the column list and the template copy are each defined once. Public signatures, the rows written, the columns returned and error handling must stay exactly as they are.

CreateDefaultDownList, AppendDefaultDownList and the one-argument InSerTabCmtrans all do the same basic job. Each inserts into cm_trans by selecting from cm_trans where softid is -1, and each replaces softid with the caller's value. All three spell out the eight columns twice, once for the insert and once for the select, and then build their parameters by hand.

The differences between the three are small but easy to miss. CreateDefaultDownList and AppendDefaultDownList put @branch_no into the copied row, while InSerTabCmtrans keeps the template row's own branch_no. InSerTabCmtrans also writes -1 into down_flag, where the other two copy the template's value. AppendDefaultDownList and InSerTabCmtrans skip a table_id the company already has, and CreateDefaultDownList does not. Those three points are the only ones a reader needs to know, but today they are buried in near-identical strings.

The cause for concern is the pairing by position. In an insert from a select, the database matches the first selected expression to the first listed column, and so on. InSerTabCmtrans lists can_down before can_up in both halves, while the other two methods use the opposite order. Each statement is correct as it stands, but copying a line from one method to another would swap the two flags without any error, because both columns presumably hold small integers.

I therefore want one constant, TransColumns, for the column list and one private method, CopyTemplateRows, for the copy. The select expressions then sit directly below the only insert list they have to match, so the order is checked in one place. GetDownList selects the same eight columns in the same order, and the three-argument InSerTabCmtrans inserts into them, so both can use the constant as well.

The obvious signature for the shared method takes a nullable branch number and a nullable down flag, with null meaning that the template's value is kept. I reject that. A caller can pass a null branch_no to CreateDefaultDownList today, and that null goes into the parameter. If null also meant "keep the template's branch", such a call would quietly write different rows. Whether any caller does this still has to be checked, but the design should not depend on the answer.

Instead, CopyTemplateRows takes the SQL expression for each of the two varying columns. The callers pass "@branch_no" or "branch_no" for the branch, and "down_flag" or "-1" for the flag. These are literals written inside this class, and values supplied by callers still travel only as MySqlParameter objects. A boolean, onlyMissing, decides whether the not in subquery is appended.

I also considered having one of the public methods call another, for instance letting InSerTabCmtrans delegate to AppendDefaultDownList. That does not work, because AppendDefaultDownList always writes the caller's branch and copies down_flag. It would need extra public parameters, which would push an internal difference onto everybody who uses the class.

Take CreateDefaultDownList("12", "003") with a single template row whose table_id is "bi_item", branch_no "0", IsBranch 0, up_flag 0, down_flag 1, can_up 0 and can_down 1. The present statement writes softid 12, branch_no "003", "bi_item", 0, 0, 1, 0, 1. Under the new code the branch expression is "@branch_no" and the flag expression is "down_flag", so the same eight values reach the same columns. The count is 1, which is above zero, so the method still returns true.

Now take InSerTabCmtrans("12") with the same template row and nothing yet listed for company 12. Today it writes branch_no "0", down_flag -1, can_down 1 and can_up 0. The new statement selects can_up before can_down, but its insert list has that order too, so can_up is still 0 and can_down is still 1. A second call finds "bi_item" in the subquery and adds nothing, both before and after.

The spelling of one column needs care. GetDownList selects IsBranch, while two of the copying methods write isbranch. Column names in MySQL are not case-sensitive, so an insert accepts either form. The name in a select, however, ends up as the column name in the returned DataTable, and code that serializes the table could notice a change. The constant therefore uses IsBranch, which is what GetDownList returns today.

Parameter construction is repeated alongside the SQL, so I give @softid and @branch_no a small factory method each. The softid factory accepts object, because AppendDefaultDownList receives an int and the other methods receive a string. Today each value is assigned to Value exactly as it arrives, and the factory does the same. Adding a parse step would change which exception a malformed softid produces, and nobody has asked for that.

Error handling must not move. In the one-argument InSerTabCmtrans both the parameter creation and the execution happen inside the try block today, so the single call that replaces them stays inside it, and anything it throws still reaches the same catch. CreateDefaultDownList and AppendDefaultDownList have no try around their statements, so CopyTemplateRows must not catch anything itself. It only returns the count from ExecuteSql, which AppendDefaultDownList ignores, as it does now.

Some comments have to follow the code. The warning about can_down standing before can_up becomes false once there is a single order, so it goes, and a general remark about position moves to the shared method. The explanation that the subquery covers every branch of the company belongs there too. CreateDefaultDownList keeps its remark that it does not skip tables already listed, since that is the surprising part of its behaviour.

Tests need a MySQL database with a few template rows whose can_up and can_down differ, because equal flags would hide a swap. They should pin the full written row for each of the three copying methods, including the kept branch_no and the -1 in InSerTabCmtrans. They should also check that a table listed under one branch is not appended for another, that CreateDefaultDownList returns false for an empty template, and that GetDownList returns the same column names in the same order.

@@ -4,6 +4,8 @@
  * CreateDefaultDownList, AppendDefaultDownList and the one-argument InSerTabCmtrans copy them to a
  * company, and GetDownList reads the downloadable rows back. GetMenuCode reads one branch's
  * menu_no from bi_branch. Every method sends parameterized SQL through DBHelperMySQL.
+ * The column list of cm_trans stands once in TransColumns, and the three template copies share
+ * CopyTemplateRows, so they differ only in the arguments they pass to it.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,59 @@
 	{
 
         /// <summary>
+        /// The columns of cm_trans in the order used by every select and insert of this class.
+        /// GetDownList returns them under exactly these names.
+        /// </summary>
+        private const string TransColumns = "softid,branch_no,table_id,IsBranch,up_flag,down_flag,can_up,can_down";
+
+        /// <summary>
+        /// Copies the template rows (softid -1) to the company given by the @softid parameter.
+        /// </summary>
+        /// <param name="branchSource">SQL expression for branch_no: a template column or a parameter name</param>
+        /// <param name="downFlagSource">SQL expression for down_flag: a template column or a constant</param>
+        /// <param name="onlyMissing">true to skip each table_id the company already lists</param>
+        /// <param name="parameters">@softid and any parameter named in the expressions</param>
+        /// <returns>the count reported by ExecuteSql</returns>
+        private static int CopyTemplateRows(string branchSource, string downFlagSource, bool onlyMissing, params MySqlParameter[] parameters)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The selected expressions pair up with TransColumns by position, so both must keep
+            // the same order. The two source arguments are fixed SQL text from this class; values
+            // from callers are passed only as parameters.
+            sb.Append("insert into cm_trans(" + TransColumns + ")");
+            sb.Append(" select @softid as softid," + branchSource + ",table_id,IsBranch,up_flag,");
+            sb.Append(downFlagSource + ",can_up,can_down");
+            sb.Append(" from cm_trans where softid=-1");
+            if (onlyMissing)
+            {
+                // The subquery covers every branch of the company, so a table already listed
+                // under any branch is not copied again.
+                sb.Append(" and table_id not in(select table_id from cm_trans where softid=@softid)");
+            }
+            return DBHelperMySQL.ExecuteSql(sb.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Builds the @softid parameter; the value is passed on as the caller gave it.
+        /// </summary>
+        private static MySqlParameter SoftidParameter(object softid)
+        {
+            MySqlParameter parameter = new MySqlParameter("@softid", MySqlDbType.Int32, 4);
+            parameter.Value = softid;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds the @branch_no parameter.
+        /// </summary>
+        private static MySqlParameter BranchParameter(string branch_no)
+        {
+            MySqlParameter parameter = new MySqlParameter("@branch_no", MySqlDbType.VarChar);
+            parameter.Value = branch_no;
+            return parameter;
+        }
+
+        /// <summary>
         /// 获取所有下载表名
         /// </summary>
         /// <param name="softid"></param>
@@ -27,7 +82,7 @@
         {
             StringBuilder sb = new StringBuilder();
             DataTable dt = null;
-            sb.Append("select softid,branch_no,table_id,IsBranch,up_flag,down_flag,can_up,can_down from cm_trans");
+            sb.Append("select " + TransColumns + " from cm_trans");
             // When Softdefault is true, only the company's own rows come back; otherwise rows with
             // softid 0 are included as well. Either way a row must have can_down=1 and a non-empty
             // table_id.
@@ -39,10 +94,7 @@
             {
                 sb.Append(" where (softid=@softid or softid=0) and can_down=1   and table_id !=''");
             }
-            MySqlParameter[] paraname = {
-					     new MySqlParameter("@softid", MySqlDbType.Int32, 4)
-				};
-            paraname[0].Value = softid;
+            MySqlParameter[] paraname = { SoftidParameter(softid) };
             dt = DBHelperMySQL.QueryTable(sb.ToString(), paraname);
             return dt;
         }
@@ -55,21 +107,10 @@
         public bool CreateDefaultDownList(string softid, string branch_no)
         {
             bool result = false;
-            StringBuilder sb = new StringBuilder();
-            sb.Append("insert into cm_trans(softid,branch_no,table_id,isbranch,up_flag,down_flag,can_up,can_down)");
-            // The select puts the two parameters first, so each copied row gets the caller's
-            // softid and branch_no while every flag keeps the template's value. No table_id the
-            // company already lists is skipped here; AppendDefaultDownList is the variant that
-            // does that.
-            sb.Append("select @softid as softid,@branch_no,table_id,isbranch,up_flag,down_flag,can_up,can_down");
-            sb.Append(" from cm_trans where softid=-1");
-            MySqlParameter[] parameters = {
-					     new MySqlParameter("@softid", MySqlDbType.Int32, 4),
-					     new MySqlParameter("@branch_no", MySqlDbType.VarChar)
-				};
-            parameters[0].Value = softid;
-            parameters[1].Value = branch_no;
-            int res = DBHelperMySQL.ExecuteSql(sb.ToString(), parameters);
+            // Each copied row gets the caller's softid and branch_no while every flag keeps the
+            // template's value. No table_id the company already lists is skipped here;
+            // AppendDefaultDownList is the variant that does that.
+            int res = CopyTemplateRows("@branch_no", "down_flag", false, SoftidParameter(softid), BranchParameter(branch_no));
             // The result is true only when ExecuteSql reports a count above zero, so an empty
             // template gives false.
             if (res > 0)
@@ -86,20 +127,7 @@
         /// </summary>
         public void AppendDefaultDownList(int softId, string branch_no)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("insert into cm_trans(softid,branch_no,table_id,isbranch,up_flag,down_flag,can_up,can_down)");
-            sb.Append("select @softid as softid,@branch_no,table_id,isbranch,up_flag,down_flag,can_up,can_down");
-            sb.Append(" from cm_trans where softid=-1");
-            // The subquery covers every branch of the company, so a table already listed under any
-            // branch is not copied again for this branch.
-            sb.Append(" and table_id not in(select table_id from cm_trans where softid=@softid)");
-            MySqlParameter[] parameters = {
-					     new MySqlParameter("@softid", MySqlDbType.Int32, 4),
-					     new MySqlParameter("@branch_no", MySqlDbType.VarChar)
-				};
-            parameters[0].Value = softId;
-            parameters[1].Value = branch_no;
-            DBHelperMySQL.ExecuteSql(sb.ToString(), parameters);
+            CopyTemplateRows("@branch_no", "down_flag", true, SoftidParameter(softId), BranchParameter(branch_no));
         }
 
         /// <summary>
@@ -115,15 +143,14 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
-                sb.Append("insert into cm_trans(softid,branch_no,table_id,isbranch,up_flag,down_flag,can_up,can_down)");
+                sb.Append("insert into cm_trans(" + TransColumns + ")");
                 sb.Append(" values (");
                 sb.Append("@softid,0,@table_id,0,0,@down_flag,0,1)");
                 MySqlParameter[] parameters = {
-					     new MySqlParameter("@softid", MySqlDbType.Int32, 4),
+					     SoftidParameter(softid),
 					     new MySqlParameter("@table_id", MySqlDbType.VarChar),
 					     new MySqlParameter("@down_flag", MySqlDbType.Int32, 4)
 				};
-                parameters[0].Value = softid;
                 parameters[1].Value = tableName;
                 parameters[2].Value = down_flag;
                 DBHelperMySQL.ExecuteSql(Utils.ToStringEx(sb), parameters);
@@ -145,21 +172,8 @@
             // Errors are logged and rethrown.
             try
             {
-                StringBuilder sb = new StringBuilder();
-                // This insert lists can_down before can_up, and the select keeps the same order,
-                // so the columns pair up by position; reordering one list without the other would
-                // swap the two flags.
-                sb.Append("insert into cm_trans(softid,branch_no,table_id,IsBranch,up_flag,down_flag,can_down,can_up)");
-                sb.Append(" select @softid as softid,branch_no,table_id,IsBranch,up_flag,-1 as down_flag,can_down,can_up ");
-                sb.Append(" from cm_trans where softid=-1 ");
-                // A table_id already listed for the company under any branch is skipped, so
-                // repeated calls add only template entries that are new.
-                sb.Append(" and table_id not in(select table_id from  cm_trans where softid=@softid)  ");
-                MySqlParameter[] parameters = {
-					     new MySqlParameter("@softid", MySqlDbType.Int32, 4)
-				};
-                parameters[0].Value = softid;
-                DBHelperMySQL.ExecuteSql(Utils.ToStringEx(sb), parameters);
+                // Repeated calls add only template entries that are new.
+                CopyTemplateRows("branch_no", "-1", true, SoftidParameter(softid));
             }
             catch (Exception ex)
             {
@@ -178,12 +192,7 @@
             string result = string.Empty;
             StringBuilder sb = new StringBuilder();
             sb.Append("select menu_no from bi_branch where softid=@softid and branch_no=@branch_no");
-            MySqlParameter[] parameters = {
-					     new MySqlParameter("@softid", MySqlDbType.Int32, 4),
-					     new MySqlParameter("@branch_no", MySqlDbType.VarChar)
-				};
-            parameters[0].Value = softid;
-            parameters[1].Value = branch_no;
+            MySqlParameter[] parameters = { SoftidParameter(softid), BranchParameter(branch_no) };
             // The scalar for the company and branch is converted with Utils.ToStringEx. Nothing is
             // caught, so database errors reach the caller.
             result = Utils.ToStringEx(DBHelperMySQL.GetSingle(sb.ToString(), parameters));
